The challenge screen keeps a single "has new marks" flag for the whole screen, and on leaving it asks the server to clear the marks only for the category open at that moment. If the flag goes up on one category and the player moves to another before leaving, the first category is never sent, so its items can keep showing as new on the next visit. Leaving should clear every category for which the flag was raised since it was last lowered, plus the open one. Code that reads or sets `is_new_` must keep compiling and behaving as before.

The need comes from how two pieces of state are paired at the wrong moment. `is_new_` is a plain bool that says new marks have been seen, and `category_type_` is a separate public int. Nothing ties the flag to the category it was raised for. `EndSceneCoroutine` joins them only when the screen is closing, by calling `api_.Request( category_type_ )`, so the category that gets cleared is whichever one happens to be open last.

Take a player who opens category 1, where the flag goes up, then moves to category 2, which has nothing new, and leaves. If nobody lowers the flag in between, the present lines see `is_new_` as true, send one request for 2, set the flag to false and wait. Category 1 is never mentioned. The request that goes out is for a category with nothing to clear, and the one that needed it is forgotten.

There is probably a path that covers ordinary tab switching: I know that `ChallengeResetFlagAPI` walks `display_data_` and lowers `push_tab_flag_`. Whether it always runs before the category changes has to be checked there. The closing path should not depend on it, though. It is the last chance to settle what the player has seen, and it should know by itself which categories are outstanding.

So what the screen needs to remember is a set of categories, not a bool. The right time to record one is when the flag is raised, because that is when `category_type_` should still name the category the marks belong to. I put this memory in a small class, `ChallengeNewCategoryList`, which keeps categories in the order they arrive, ignores one it already holds, hands them out from the front and can be emptied.

Other code sets and reads `is_new_`, probably the code that handles the list answer, so the name and type have to stay. I turn it into a property over the new list. Setting true records the current `category_type_`, setting false empties the list, and reading it says whether anything is left. Seen from outside it works like the bool did: true after a true, false after a false, and a change of category in between does not alter the answer. `response_recieved_time_` is already a property, so the form is not foreign to this class.

I consider making false remove only the current category, which would keep others alive when one is settled. I reject it because a caller could then write false and read true straight afterwards. Reading the flag as "is the current category recorded" has the opposite fault: after a tab change it would turn false by itself, and a switching path that tests it late would skip its own reset. Keeping the bool's plain meaning is the safer choice. The price is that a false still drops everything recorded so far, just as it cancels the request on leaving today.

Another possibility is to work from `display_data_`, since each row carries its own `category_type_` and `is_new_`. That list probably holds only what is currently displayed, so after a move to another category the earlier rows may be gone. Also, `ChallengeGetListAPI` fills the row's category from the achievement's type, and I should not assume that this value and the screen's category are interchangeable in the request. The screen's own value is what is sent today, so I stay with it. A short remark on the row's `is_new_` makes clear that it is the mark of one item and that the pending reset is tracked on the screen.

There is one ordering risk in recording at raise time. If some caller raises the flag first and changes `category_type_` afterwards, the list holds the old category and the open one would be missed, although it is cleared today. To avoid losing that, the closing coroutine adds the open category whenever the flag is up, before it sends anything. The list ignores duplicates, so in the usual case this adds nothing. Every category that is requested today is therefore still requested. I also state on `category_type_` that it should be switched before `is_new_` is raised, since the assignment order now carries meaning.

With the same example under the new lines, raising the flag on 1 records 1. On leaving at 2 the coroutine adds 2, then sends 1, waits until that request reports its end, sends 2 and waits again. The request for 2 is the one that goes out today; the request for 1 is what was missing. A player who stays on category 1 gets exactly one request for 1, as before. If the flag was never raised, or was lowered again, the coroutine ends at once with no request.

The requests go one after another, not all at once. The present code has a single request in flight while the screen closes, and I do not want to assume that the communication layer accepts several in parallel. The cost is a longer close when several categories are outstanding, which should be rare and is bounded by the number of categories the player raised the flag on, plus the open one.

I do not reuse the one `api_` object across the loop. At present it is requested once in the coroutine, and nothing here shows that `is_end` goes back to false on a second `Request`. If it stayed true, the second wait would finish immediately and the screen would close with the request still running. Making a new `ChallengeResetNewFlagAPI` for each category removes the question, and the field then has no purpose left, so the list takes its place.

I leave the wait itself without a time limit. It is tempting to add one, but retries or an error dialog probably belong to the request layer, and leaving the scene underneath such a dialog would be worse than waiting. That is a separate decision, and the condition for continuing is the same as now: `is_end` has become true.

Two small consequences are worth knowing. While the screen closes with several categories outstanding, `is_new_` stays true until the last one is taken, whereas today it drops right after the only request. And as a property it no longer appears in the inspector; its default was false and it is state set during play, so I expect no scene to rely on it, but a quick look at the prefab is sensible. `EndCallBack` needs no new call, because its `is_new_ = false` now empties the list as well, and a comment there says so.

A test should pin the sequence of requested categories. Raised on 1 and left on 2 gives 1 then 2; raised on 1, then on 2, then on 1 again and left on 1 gives 1 then 2 with no repeat; raised and then lowered gives none. It should also check that the second request does not start before the first has ended, and that `is_new_` still reads true after a change of category. These cases cover both the gap being closed and the behaviour callers depend on.

@@ -15,7 +15,7 @@
 	public int item_id_;
 	public int item_count_;
 	public int remain_time_;
-	public int is_new_;
+	public int is_new_;	// 1:新着表示あり (画面全体の解除待ちは ChallengeMain.is_new_ で管理)
 	public int sort_type_;
 	public int current_point_;
 	public int need_point_;
@@ -41,6 +41,54 @@
 
 
 
+/// <summary>
+/// ChallengeNewCategoryList
+/// 新着フラグの解除がまだ済んでいないカテゴリの控え
+/// </summary>
+public class ChallengeNewCategoryList
+{
+	List<int> category_list_ = new List<int>();
+
+	/// <summary>
+	/// 未解除のカテゴリが残っているか
+	/// </summary>
+	public bool is_remain
+	{
+		get
+		{
+			return category_list_.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// カテゴリを控える(同じカテゴリは一度だけ)
+	/// </summary>
+	public void Add( int category_type )
+	{
+		if(category_list_.Contains( category_type ))return;
+
+		category_list_.Add( category_type );
+	}
+
+	/// <summary>
+	/// 控えた順に一つ取り出す(is_remainがtrueの時だけ呼ぶこと)
+	/// </summary>
+	public int TakeFirst()
+	{
+		int category_type = category_list_[0];
+		category_list_.RemoveAt( 0 );
+		return category_type;
+	}
+
+	/// <summary>
+	/// 控えを全て破棄する
+	/// </summary>
+	public void Clear()
+	{
+		category_list_.Clear();
+	}
+}
+
 public class ChallengeMain : MenuMainBase
 {
 	public const string spawn_tag = "Menu";
@@ -55,6 +103,7 @@
 	
 	/// <summary>
 	/// カテゴリタイプ
+	/// is_new_を立てた時点の値が控えられるので、先にこちらを切り替えること
 	/// </summary>
 	public int category_type_;
 
@@ -66,9 +115,30 @@
 
 	public ChallengeDetailData detail_data_ = new ChallengeDetailData();
 
-	public bool is_new_ = false;
-
-	ChallengeResetNewFlagAPI api_ = new ChallengeResetNewFlagAPI();
+	/// <summary>
+	/// 新着フラグの解除待ちがあるか
+	/// trueで現在のカテゴリを控え、falseで控えを全て破棄する
+	/// </summary>
+	public bool is_new_
+	{
+		get
+		{
+			return new_category_list_.is_remain;
+		}
+		set
+		{
+			if(value)
+			{
+				new_category_list_.Add( category_type_ );
+			}
+			else
+			{
+				new_category_list_.Clear();
+			}
+		}
+	}
+
+	ChallengeNewCategoryList new_category_list_ = new ChallengeNewCategoryList();
 
     // ==============================
     // 宣言閉じ
@@ -115,14 +185,19 @@
 
 	IEnumerator EndSceneCoroutine()
 	{
-		if(is_new_)
-		{
-			api_.Request( category_type_ );
-			is_new_ = false;
-			while(true)
+		if(!is_new_)yield break;
+
+		// 表示中のカテゴリは必ず解除対象に含める
+		new_category_list_.Add( category_type_ );
+
+		while(new_category_list_.is_remain)
+		{
+			// Note : is_endが前回のまま残らないよう、カテゴリごとに作り直す
+			ChallengeResetNewFlagAPI api = new ChallengeResetNewFlagAPI();
+			api.Request( new_category_list_.TakeFirst() );
+
+			while(!api.is_end)
 			{
-				if(api_.is_end)break;
-
 				yield return null;
 			}
 		}
@@ -132,6 +207,7 @@
 	{
 		base.EndCallBack();
 
+		// 控えてあるカテゴリもここで全て破棄される
 		is_new_ = false;
 		GameSystem.instance.pool_system.DespawnAll( spawn_tag );
 	}
